On the profile page, the password and settings buttons each open another screen and wait for it to return profile data. Nothing stops a second tap while the first is still in progress. A quick double tap, or tapping both buttons in succession, starts two screens at once, and whichever finishes last decides what profile data the page keeps.

Only one of these two screens should be opened at a time, with extra taps ignored. Once the user is back on the profile page, however they got there and even after a failure, both buttons must work again.

The constructor hands ShowPasswordSettings and SettingsReset straight to AsyncCommand, with no other argument. In the community toolkit that type allows overlapping executions by default, so every tap on a bound button starts the handler again, whether or not the previous run is finished. The handler goes directly to the profile manager call, and nothing in between asks whether a screen is already on its way.

That matters because these handlers are long lived. ShowPasswordSettings awaits ShowPasswordSettingsPage, which by its name and comment puts up a screen and returns profile data once the user is done with it. Between the tap and the moment the new screen covers the page, the buttons can still be reached. A double tap in that gap probably stacks two copies of the same screen, unless the profile manager has protection of its own, which is worth checking but should not be relied on here.

There is a data side to it as well. Each handler copies the returned profile into the view model when the success flag reads "true". With two calls in flight, the one that completes last wins, and that need not be the one holding the newest profile. Refusing the second opening removes the ordinary way to get into that state.

The closest ready-made answer is the AsyncCommand option that forbids multiple executions. I decide against it for two reasons. It works per command, so a tap on password followed by a quick tap on settings still opens both screens. It also keeps the command blocked until its task completes, so a screen that is left without completing its call leaves that button dead. Greying the buttons out through a can-execute condition has the same weakness and changes how the page looks, which nobody needs.

So I want one gate shared by both commands, owned by the page. OpenOneScreenAtATime takes the handler to run, returns at once if a screen is on record, and otherwise records one, awaits the handler and clears the record in a finally block. The finally matters: if the profile manager call throws, the exception still travels to the command as it does now, but the gate does not stay shut behind it. The two handlers keep their bodies, since how a result is judged and copied is not in question.

The awkward case is a call that never completes. If the user leaves the screen with the hardware back button, I cannot be sure the manager finishes its task. A plain flag cleared only in the finally would then turn a cosmetic double-open into two buttons that never respond again, which is worse than the present behaviour. OnAppearing is the natural place to recover, as it currently only calls its base: when the profile page is in front again, neither screen covers it, so the gate can be released.

Releasing there raises a second question, because a call from an earlier visit may still finish afterwards. If the record were a bool, its finally would clear the gate while a newer screen is open, and a double tap could slip through again. For that reason openScreen holds a fresh object for each opening, and the finally clears it only if it is still the same object. A late call still passes its profile data on as before; I do not drop it, because the page may well reappear just before the awaited result arrives, and discarding it would lose a genuine update.

No locking is needed. Button commands start on the UI thread, the gate is set before the first await, and the await in OpenOneScreenAtATime resumes on the captured UI context. OnAppearing runs there too, so the check and the assignment cannot interleave with another tap.

Take a double tap on the password button. Today it gives two calls to ShowPasswordSettingsPage, and password followed at once by settings gives one call to each manager method. With the gate, the first tap finds openScreen null and records its object; the second finds it non-null and returns, so the manager is called once in both sequences. If the first call then throws, openScreen goes back to null and the next tap opens the screen normally.

The public parameterless constructor stays as it is, which is what the application setup depends on when it registers the page with MyProfilePageViewModel. The opening comment has to mention the gate, since it describes how the commands reach the two methods. A test should use a fake profile manager with tasks it controls and pin down four things: a second tap on either button makes no second call, a completed or failed call lets the next tap through, reappearing with a pending call does the same, and a late completion from an earlier visit does not release the gate held by a newer one.

@@ -3,7 +3,9 @@
  * by nameof, and stacks them in a scrolling column. The constructor first builds the layout, then
  * fills in the app version and points the password and settings commands at two methods here. Both
  * methods follow one pattern: await a profile manager call that shows another screen, then copy
- * the returned profile data into the view model only when its success flag reads "true".
+ * the returned profile data into the view model only when its success flag reads "true". The
+ * commands reach these methods through a shared gate, so that only one of the two screens is
+ * opened at a time; the gate is released when the call ends or when this page appears again.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     [XamlFilePath("OrganisationAndProfile\\MyProfilePage.xaml")]
     public sealed partial class MyProfilePage : BaseContentPage<MyProfilePageViewModel>
     {
+        // Identifies the password or settings screen that is currently open, or null when there is
+        // none. Each opening gets a fresh object, so a call that finishes late can tell whether
+        // the screen on record is still its own.
+        private object openScreen;
+
         public MyProfilePage()
         {
             BuildLayout();
@@ -33,14 +40,20 @@
             }
 
             // The password and settings buttons built above bind to these two properties, so these
-            // assignments supply the handlers they run.
-            ViewModel.PasswordCommand = new AsyncCommand(ShowPasswordSettings);
-            ViewModel.SettingsCommand = new AsyncCommand(SettingsReset);
+            // assignments supply the handlers they run. Both share one gate: a tap on either button
+            // does nothing while a screen opened by an earlier tap on either of them is in progress.
+            ViewModel.PasswordCommand = new AsyncCommand(() => OpenOneScreenAtATime(ShowPasswordSettings));
+            ViewModel.SettingsCommand = new AsyncCommand(() => OpenOneScreenAtATime(SettingsReset));
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // This page is in front again, so neither screen covers it any more. Releasing the gate
+            // here keeps both buttons usable even when a screen was left without its call ever
+            // completing.
+            openScreen = null;
         }
 
         private void BuildLayout()
@@ -120,6 +133,35 @@
             };
         }
 
+        private async Task OpenOneScreenAtATime(Func<Task> showScreen)
+        {
+            // A double tap, or a tap on the other button, arrives here while the first screen is
+            // still in progress. It is ignored rather than queued, so no second screen follows.
+            if (openScreen != null)
+            {
+                return;
+            }
+
+            // Recorded before the first await, so the very next tap already finds the gate shut.
+            var thisScreen = new object();
+            openScreen = thisScreen;
+
+            try
+            {
+                await showScreen();
+            }
+            finally
+            {
+                // Runs after a failure too, so an exception does not leave the buttons dead. If
+                // the page has reappeared and opened a newer screen in the meantime, the record
+                // belongs to that screen and must stay.
+                if (openScreen == thisScreen)
+                {
+                    openScreen = null;
+                }
+            }
+        }
+
         private async Task ShowPasswordSettings()
         {
             // Awaits the password settings screen and receives the profile data it returns.
